Version lookup only accepts exact ids, so there is no way to say "whatever the newest release is" even though the manifest reports its latest release and snapshot. A lookup should also accept "latest-release" and "latest-snapshot" and resolve them to the manifest's current newest versions.

`Find` compares the given string with `v.Id` for every entry, first in the cached manifest and then after one forced refetch. `Fetch` already parses `latest.release` and `latest.snapshot` into `Result.LatestRelease` and `Result.LatestSnapshot`, but nothing ever uses them to resolve a lookup. So a caller asking for the newest release must fetch the manifest itself and look up the id in a second step. Installer and modpack code call `Find` with ids taken from metadata. Those ids cannot use an alias today, so anyone who wants "the newest" has to hard-code a version.

I add two public constants, `LatestReleaseAlias` ("latest-release") and `LatestSnapshotAlias` ("latest-snapshot"), and a private `Lookup(Result, string)` that maps an alias to the matching latest id before searching `Versions`. `Find` uses `Lookup` on both attempts. On the forced refetch the alias resolves against the fresh `latest` block, so a newly published release is seen there. I keep the resolution in one helper that takes the `Result`, and I don't add a method to the `Result` record. That leaves the record's shape alone, and tests build it directly and set the cache by reflection. Aliases cannot clash with real Mojang ids, which never have that form.

Edge cases: if the manifest has no `latest.snapshot`, the target is null. `Lookup` returns null, `Find` refetches once and then throws the usual `LauncherException`, with the alias in the message. A cache hit resolves the alias against the session's cached `latest`, so a release published mid-session is not picked up. Plain ids that are already in the cache also get no fresh data mid-session, so the behaviour matches. Plain ids behave exactly as before, because the switch passes them through unchanged.

For example, with a cached `Result("1.20.1", null, [1.20.1])`: today `Find("latest-release")` misses the cache, forces a refetch, misses again and throws. With the change it returns the 1.20.1 entry without any network request. `Find("1.20.1")` returns the same entry before and after. A test should seed the cache the way the modpack tests do and check that the release alias resolves without a refetch.

@@ -28,6 +28,10 @@
 public static class VersionManifest
 {
     public const string Url = "https://piston-meta.mojang.com/mc/game/version_manifest_v2.json";
+
+    /// <summary>Find 接受的别名：分别指清单 latest 里记录的最新正式版和最新快照。</summary>
+    public const string LatestReleaseAlias = "latest-release";
+    public const string LatestSnapshotAlias = "latest-snapshot";
 
     /// <summary>每次启动都要问版本，这份数据一个会话里不会变 —— 只拉一次。</summary>
     private static Result? _cached;
@@ -70,13 +74,25 @@
         return result;
     }
 
-    /// <summary>按 id 查官方清单（先查缓存，找不到再强制重新拉取一次）。</summary>
+    /// <summary>在清单里找 id；latest 别名先换成该清单记录的最新版本 id。</summary>
+    private static RemoteVersion? Lookup(Result manifest, string id)
+    {
+        var target = id switch
+        {
+            LatestReleaseAlias => manifest.LatestRelease,
+            LatestSnapshotAlias => manifest.LatestSnapshot,
+            _ => id,
+        };
+        return target == null ? null : manifest.Versions.FirstOrDefault(v => v.Id == target);
+    }
+
+    /// <summary>按 id（或 latest 别名）查官方清单（先查缓存，找不到再强制重新拉取一次）。</summary>
     public static async Task<RemoteVersion> Find(string id)
     {
-        var cached = (await Fetch()).Versions.FirstOrDefault(v => v.Id == id);
+        var cached = Lookup(await Fetch(), id);
         if (cached != null) return cached;
         // 缓存里没有（可能是新发布的版本），才强制重新拉取一次。
-        var fresh = (await Fetch(force: true)).Versions.FirstOrDefault(v => v.Id == id);
+        var fresh = Lookup(await Fetch(force: true), id);
         if (fresh != null) return fresh;
         // Reached only after a forced refetch also lacks the id, so every lookup of an unknown id
         // costs a network request.
